Today a neutral-joinable entity joins the colony as soon as a single unit stands within one cell of it, and map designers cannot change that. A large outpost should be able to notice troops from further away, and a guarded one should be able to demand a real squad instead of a lone scout.

Let designers set, per entity in the editor, how many cells away units count and how many must be near at the same time. Keep both values within sensible limits, and have the component's description mention them. Entities nobody has configured must keep joining exactly as now.

The rule for joining sits in one condition inside JoinColony. It takes the entity's CellArea, calls Enlarge(1) on it, asks DXWorldGrid for the entities there with 32 as the second argument, filters them with OfType<Unit>() and finishes with Any(). Both the reach and the head count are therefore fixed: one cell, and one unit. The editor offers ScriptOnJoin and PlaySoundWhenJoin, which govern what happens on a join, but nothing that governs when the join happens.

That is the gap I want to close. The two numbers are independent, so I want two settings and not one combined mode. JoinDistance replaces the 1 passed to Enlarge, and UnitsToJoin replaces the implicit one in Any(). Both default to 1, which is what the condition means today, so an entity left alone should behave the same.

I considered letting designers do this through the join script instead. That does not work, because the script is a consequence of joining: ExecJoin only calls ScriptOnJoin.Execute(null), and it has no say in whether the entity should have joined. The condition has to be configurable in the component itself, next to the two settings it already exposes.

The component mirrors its settings. The nested PublicConfiguration holds a copy for the editor, NewPublicConfiguration fills that copy from the component, and OnPublicConfigurationChanged writes it back. A new setting has to appear in all of these. If I missed the outgoing copy, the editor would always open on the default; if I missed the incoming one, the designer's value would silently be lost. So each number gets a field and a property on both sides and a line in each direction of the copy.

Limits matter more here than for a script or a flag. A distance of 0 would search only the entity's own cells, where a unit probably cannot stand if the entity is a building, and a negative distance would shrink the area. A required count of 0 would be worse, since the entity would join with nobody near. I set the minimum at 1 for both, with a maximum of 20 cells and 100 units. The upper bound on distance is mainly about cost, because the area searched grows with the square of the reach.

I apply the limits in the setters, through a small ClampSetting helper, on the component and on the nested class alike. Clamping in the nested class means the editor shows the value that will really be used once somebody types an extreme number. Clamping on the component covers any other way a value reaches it. The alternative of throwing on a bad value seems too harsh for a designer typing into a property field. The nested class can use the private constants and the static helper of the class that encloses it, so the limits are written once.

Counting needs a little more care than Any(). Any() does not mind if the same entity comes back twice, but a count does. If the grid collects entities cell by cell, a unit touching two cells could probably be returned twice, and one scout would then pass for two. I put Distinct() before the count so that each unit counts once whatever the grid does. I then use Take(this.unitsToJoin) before Count(), so the enumeration stops as soon as enough units are found. With the default of 1 this stops at the first unit, just as Any() does, and gives the same answer.

Take an entity occupying three by three cells, with Enlarge growing the area on every side, as the present comment about enlarging by one suggests. Under the present line the searched area is five by five. A unit three cells away from the edge is outside it, so nothing happens. With JoinDistance set to 3 the area becomes nine by nine, the same unit is inside, and with UnitsToJoin left at 1 the entity joins. With JoinDistance left at 1 the result is the same as before: no join.

Now take two units, one directly beside the entity and one far away. Under the present line Any() is true and the entity joins at once. With UnitsToJoin set to 2, the new condition finds one distinct unit, compares 1 with 2 and does not join. When the second unit walks into range, a later check finds two and the join goes ahead. Units must be near in the same check; I do not add up visitors over time, because that would need extra state and would let a single scout returning repeatedly stand in for a squad.

I move the condition into its own method, AreEnoughUnitsNear, and leave the block it guards as it is. The IsIAFrameModule(20) gate still comes before it, so the wider search runs no more often than the narrow one does. The 32 is passed through unchanged; this code does not say what it selects, and widening the reach gives no reason to alter it.

Two things about the surroundings still have to be checked. One is the edge of the map: an area enlarged by 20 can stretch much further outside the grid than one enlarged by 1, and I expect EntitiesAtCellArea to clip it, but that deserves a look. The other is whether the search can return the entity itself when it is a Unit. If it can, it would already satisfy the present condition, and it would count as one of the required units under the new one. I keep that as it is, because changing it would alter the default behaviour.

Stored maps are the other concern. The component's public properties are probably what gets saved, so two more of them may appear in newly saved data. Data written before has no value for them, and the field initialisers should then leave both at 1. I do not rename or retype ScriptOnJoin or PlaySoundWhenJoin, so what is already stored for those keeps its meaning. CSalvable and ZXEntity only remove this component by its type, which none of this touches.

A few comments need to follow. The header describes a single unit in an area enlarged by one, and says only the script and the sound flag are copied to the configuration; both statements would become false. The remark in OnPublicConfigurationChanged speaks of both reads using as. With four values I cast once into a local, so the remark becomes one about that cast. A configuration of another type still ends in a null access on the first property, as it does now. The Description text also gains a sentence about the two settings.

A test should pin the defaults first: one unit within one cell joins the entity, and one further off does not. It should then check that a greater distance catches the further unit, that a count of 2 holds until the second unit is near, and that one unit returned twice still counts once. Finally, it should send 0 and an excessive number through the configuration and read back 1 and the maximum, then confirm that a fresh PublicConfiguration carries the component's current values.

@@ -1,10 +1,11 @@
 /*
- * Turns a neutral-joinable entity into a player entity once a Unit is near it. On each entity
- * update gated by IsIAFrameModule(20), it looks for units in the entity's cell area enlarged by
- * one. On a hit it plays the join sound unless disabled, shows a notification, switches the team
+ * Turns a neutral-joinable entity into a player entity once enough Units are near it. On each
+ * entity update gated by IsIAFrameModule(20), it counts the units in the entity's cell area
+ * enlarged by JoinDistance and compares them with UnitsToJoin; both are 1 unless configured. When
+ * there are enough it plays the join sound unless disabled, shows a notification, switches the team
  * to Player and refreshes minimap colour, life meter colour and body mask. It then removes itself
- * and queues the join script for the next frame start. The script and sound flag are copied to and
- * from PublicConfiguration for editing.
+ * and queues the join script for the next frame start. The script, the sound flag, the distance and
+ * the number of units are copied to and from PublicConfiguration for editing.
  */
 using DXVision;
 using System.Linq;
@@ -25,6 +26,19 @@
 		ZXScript scriptOnEnterBase = new ZXScript();
 		bool playSoundWhenEnter = true;
 
+		/// <summary>
+		/// Upper limits of the join conditions. The lower limit of both is 1. The distance is kept
+		/// moderate because the searched area grows with its square.
+		/// </summary>
+		const int MaxJoinDistance = 20;
+		const int MaxUnitsToJoin = 100;
+
+		/// <summary>
+		/// With both values at 1, a single unit next to the entity is enough to make it join.
+		/// </summary>
+		int joinDistance = 1;
+		int unitsToJoin = 1;
+
 		public CNeutralJoinable()
 		{
 		}
@@ -36,7 +50,7 @@
 
 		public override bool RemoveFromEntityWhenReset => true;
 
-		public override string Description => "A neutral entity can join when a red player is around. Optionally you can define a script that is run after the join.";
+		public override string Description => "A neutral entity can join when a red player is around. The distance and the number of units needed can be set. Optionally you can define a script that is run after the join.";
 
 		public override DXTypeOfComponentAvailability Availability => DXTypeOfComponentAvailability.EntitySingleton;
 
@@ -49,6 +63,10 @@
 			ZXScript scriptOnJoin;
 
 			bool playSoundWhenJoin = true;
+
+			int joinDistance = 1;
+
+			int unitsToJoin = 1;
 
 			public PublicConfiguration()
 			{
@@ -71,6 +89,23 @@
 			{
 				get { return this.playSoundWhenJoin; }
 				set { this.playSoundWhenJoin = value; }
+			}
+
+			// The limits are applied here too, so the editor shows the value that will be used.
+			[Description("How many cells around the entity are searched for units. From 1 to 20.")]
+			[DisplayName("Join Distance")]
+			public int JoinDistance
+			{
+				get { return this.joinDistance; }
+				set { this.joinDistance = ClampSetting(value, MaxJoinDistance); }
+			}
+
+			[Description("How many units must be near at the same time to make the entity join. From 1 to 100.")]
+			[DisplayName("Units To Join")]
+			public int UnitsToJoin
+			{
+				get { return this.unitsToJoin; }
+				set { this.unitsToJoin = ClampSetting(value, MaxUnitsToJoin); }
 			}
 		}
 
@@ -86,16 +121,22 @@
 				{
 					ScriptOnJoin = this.ScriptOnJoin,
 					PlaySoundWhenJoin =this.PlaySoundWhenJoin,
+					JoinDistance = this.JoinDistance,
+					UnitsToJoin = this.UnitsToJoin,
 				};
 			}
 		}
 
 		public override void OnPublicConfigurationChanged(DXPublicConfiguration obj)
 		{
-			// Expects a PublicConfiguration; because both reads use as, any other type gives null
-			// and the property access throws.
-			this.ScriptOnJoin = (obj as PublicConfiguration).ScriptOnJoin;
-			this.PlaySoundWhenJoin = (obj as PublicConfiguration).PlaySoundWhenJoin;
+			// Expects a PublicConfiguration; because the cast uses as, any other type gives null
+			// and the first property access throws.
+			PublicConfiguration configuration = obj as PublicConfiguration;
+
+			this.ScriptOnJoin = configuration.ScriptOnJoin;
+			this.PlaySoundWhenJoin = configuration.PlaySoundWhenJoin;
+			this.JoinDistance = configuration.JoinDistance;
+			this.UnitsToJoin = configuration.UnitsToJoin;
 		}
 
 		[DisplayName("Script On Join")]
@@ -112,6 +153,22 @@
 		{
 			get { return this.playSoundWhenEnter; }
 			set { this.playSoundWhenEnter = value; }
+		}
+
+		[Description("How many cells around the entity are searched for units. From 1 to 20.")]
+		[DisplayName("Join Distance")]
+		public int JoinDistance
+		{
+			get { return this.joinDistance; }
+			set { this.joinDistance = ClampSetting(value, MaxJoinDistance); }
+		}
+
+		[Description("How many units must be near at the same time to make the entity join. From 1 to 100.")]
+		[DisplayName("Units To Join")]
+		public int UnitsToJoin
+		{
+			get { return this.unitsToJoin; }
+			set { this.unitsToJoin = ClampSetting(value, MaxUnitsToJoin); }
 		}
 
 		protected override void OnEntityAttached()
@@ -129,7 +186,7 @@
 			if (!base.IsIAFrameModule(20))
 				return;
 
-			if (DXWorldGrid.EntitiesAtCellArea(this.Entity.CellArea.Enlarge(1), 32).OfType<Unit>().Any())
+			if (this.AreEnoughUnitsNear())
 			{
 				if (this.PlaySoundWhenJoin)
 					SoundManager.Instance.PlaySoundFile(ZXSoundCategory.Interface, Strings2.LogMessages.JoinSoundFile(), false);
@@ -156,6 +213,24 @@
 			}
 		}
 
+		private bool AreEnoughUnitsNear()
+		{
+			// Distinct keeps a unit that is returned more than once from counting as several. Take
+			// stops the search as soon as enough units are found.
+			int unitsNear = DXWorldGrid.EntitiesAtCellArea(this.Entity.CellArea.Enlarge(this.joinDistance), 32)
+				.OfType<Unit>()
+				.Distinct()
+				.Take(this.unitsToJoin)
+				.Count();
+
+			return unitsNear >= this.unitsToJoin;
+		}
+
+		private static int ClampSetting(int value, int maximum)
+		{
+			return Math.Max(1, Math.Min(value, maximum));
+		}
+
 		private void ExecJoin()
 		{
 			this.ScriptOnJoin.Execute(null);
